When the configuration form refuses to save, it leaves no trace of why. A failed validation always ends in the same message, 998, whichever validator rejected the input. A blank client name or schedule time fails without even an error icon. Stopping at the check-digit confirmation or at the remote load check, or a false result from Salva, is not recorded either.

Each of these outcomes should leave a diagnostic entry saying where the save stopped and, for those unmarked blank fields, which controls are empty. What the user sees and what gets saved must stay the same.

The save handler can stop in several ways, and none of them records a cause. The first gate combines CamposObrigatoriosPreenchidos, ValidaDados and ValidaPastasDeImportacao in a single condition and answers any failure with message 998. By the time the message box opens, the information about which validator returned false is already lost. Someone supporting an installation has only the number and whatever icons happen to be on the screen.

The weakest case is the first check inside CamposObrigatoriosPreenchidos. It tests the client name and the schedule times together, sets existeErro to false and, as its own comment says, sets no icon on either control. So message 998 can appear with nothing on the form pointing at the cause. This is where an entry is most useful, and it has to name the controls, because saying only that a required field is blank would repeat what the message already implies.

I use Trace from System.Diagnostics. It is part of the standard library, needs only one using directive, and never interrupts the user. The program probably has a log writer of its own, but nothing in these lines calls one, so I do not want to tie the form to it. The entries go to whatever trace listeners the application has configured. Whether a listener writes to a file in production still has to be checked, and so does the TRACE symbol in the release build, because without that symbol the calls are compiled out.

For the validation gate I replace the combined condition with an if and else if chain that stores the name of the validator that failed. The alternative is to run all three validators and report every failure, but that would set more icons than today and change what the user sees. The chain calls them in the same order and stops at the first failure, exactly as the short-circuit OR does. The comment there describes the OR, so it has to be reworded, while its point about skipped icons remains true.

Take a blank client name with every schedule time filled in. Under the present lines existeErro becomes false, the handler shows 998 and returns, and nothing is recorded. Under the new lines the same message appears, but two warnings precede it: one lists txtNomeCliente as blank, assuming the control's Name matches its field as designer code normally ensures, and the other says the save was rejected in CamposObrigatoriosPreenchidos. If instead the name is filled in and one start time is blank, the first warning lists only that start box.

To find the blank schedule boxes I walk FListaTextBoxAgendamentoInicio and FListaTextBoxAgendamentoTermino by the index of FListaCheckBoxAgendamento. CamposAgendamentoPreenchidos still decides whether the check fails, so the walk affects only the text of the entry. It does assume that the three lists are filled and aligned before validation runs, which is probably so but worth confirming. When the client name is blank the walk still happens, so blank times appear in the same entry rather than only on the next attempt.

The remaining exits need one entry each. Cancelling the check-digit warning is a deliberate choice, so it is recorded as information, while a failed remote load check is a warning. A false result from Salva is an error: the comment above that call says the method then ends without a success message. I keep the result in a local variable so that the failure can be recorded before the success branch, which keeps its condition and its place. Salva is still called exactly once.

A test with a capturing trace listener should pin down the validator name for each of the three failures, and should confirm that ValidaDados is not called after CamposObrigatoriosPreenchidos fails. It should also check the control names for a blank name alone, a blank time alone and both together. A successful save should produce none of these entries. The entries contain only control and method names, never the text typed into the form, so they can be passed on without exposing a customer's settings.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -38,11 +39,21 @@
             FProvedorErros.Clear();
 
             //valida regras globais
-            if (!CamposObrigatoriosPreenchidos() || !ValidaDados() || !ValidaPastasDeImportacao())
-            {
-                // All three validators are combined with short-circuit OR, so a failure in
-                // CamposObrigatoriosPreenchidos skips ValidaDados and the folder check, and their
-                // icons are not set in that run.
+            // The validators run in order and stop at the first failure, so a failure in
+            // CamposObrigatoriosPreenchidos skips ValidaDados and the folder check, and their
+            // icons are not set in that run.
+            string validacaoReprovada = null;
+            if (!CamposObrigatoriosPreenchidos())
+                validacaoReprovada = "CamposObrigatoriosPreenchidos";
+            else if (!ValidaDados())
+                validacaoReprovada = "ValidaDados";
+            else if (!ValidaPastasDeImportacao())
+                validacaoReprovada = "ValidaPastasDeImportacao";
+
+            if (validacaoReprovada != null)
+            {
+                // Message 998 is the same for every validator, so the trace records which one failed.
+                Trace.TraceWarning("frCadConfigurarAplicacao: configuração não salva, reprovada em {0}.", validacaoReprovada);
                 CustomMessageBox.Erro(this, Convert.ToInt32("998"));
                 return;
             }
@@ -51,12 +62,16 @@
             // already passed the checks.
             if (!ConfirmaDados())
             {
+                Trace.TraceInformation("frCadConfigurarAplicacao: configuração não salva, cancelada em ConfirmaDados.");
                 return;
             }
 
             //o metodo verificaCargaRemotaConfiguradaCorretamente já exibe uma mensagem então não precisa exibir novamente
             if (verificaCargaRemotaConfiguradaCorretamente() == false)
+            {
+                Trace.TraceWarning("frCadConfigurarAplicacao: configuração não salva, reprovada em verificaCargaRemotaConfiguradaCorretamente.");
                 return;
+            }
 
             // These casts unbox SelectedValue directly, so each combo must be bound to values of
             // exactly the target enum type.
@@ -311,7 +326,12 @@
 
             // The steps after saving run only when Salva reports success. Otherwise the method
             // ends with the form unchanged, and no success message is shown.
-            if (FConfiguracaoAplicacaoNegocio.Salva())
+            bool gravou = FConfiguracaoAplicacaoNegocio.Salva();
+            if (!gravou)
+            {
+                Trace.TraceError("frCadConfigurarAplicacao: configuração não salva, Salva retornou false.");
+            }
+            if (gravou)
             {
                 //Caso o operador tenha trocado o nível de utilização do código,
                 //precisa preencher a senha padrão nos registros já existentes.
@@ -370,10 +390,23 @@
             // CamposAgendamentoPreenchidos returns true when any schedule box is blank. So a blank
             // client name or any blank schedule time fails validation here, without setting an
             // icon on either control.
-            if (txtNomeCliente.Text.Trim().Equals(string.Empty) ||
-                CamposAgendamentoPreenchidos())
-            {
-                existeErro = false;
+            bool nomeClienteEmBranco = txtNomeCliente.Text.Trim().Equals(string.Empty);
+            if (nomeClienteEmBranco || CamposAgendamentoPreenchidos())
+            {
+                existeErro = false;
+
+                // With no icon on these controls, the trace is what names the blank ones.
+                List<string> camposEmBranco = new List<string>();
+                if (nomeClienteEmBranco)
+                    camposEmBranco.Add(txtNomeCliente.Name);
+                for (int i = 0; i < FListaCheckBoxAgendamento.Count; i++)
+                {
+                    if (FListaTextBoxAgendamentoInicio[i].Text.Trim().Equals(string.Empty))
+                        camposEmBranco.Add(FListaTextBoxAgendamentoInicio[i].Name);
+                    if (FListaTextBoxAgendamentoTermino[i].Text.Trim().Equals(string.Empty))
+                        camposEmBranco.Add(FListaTextBoxAgendamentoTermino[i].Name);
+                }
+                Trace.TraceWarning("frCadConfigurarAplicacao: campos obrigatórios em branco: {0}.", string.Join(", ", camposEmBranco.ToArray()));
             }
 
             foreach (TipoDadoEnum opcoesCadastro in FListaCheckBoxOpcaoCadastroManual.Keys)
